When variants are imported as separate products, the related-product backfill links each variant to its master and the master back to the variant. Variants that share the same master are not linked to each other. On the storefront a shopper viewing one size or colour therefore sees the parent product but not the sibling variants, even though they are the closest alternatives. The backfill should also link variants of the same master to one another. This must work even when the siblings fall into different staged batches. The run log should report how many of these sibling links were created.

Today `BackfillReciprocalRelatedAsync` pages through the run's staged product rows, 500 at a time, keyed by `lastId`. For every row whose source key maps to a nop product, it does two things. It collects the nop ids of the related products and links them onto the product. When `linkVariantMasters` is true, meaning separate-product variant mode on a schema with product masters, it also looks up the master's nop id. It then adds the master to the variant's targets and links the variant back onto the master. The master relationship is therefore a star: every variant points at the master and the master points at every variant. Nothing connects the arms of the star.

The cause is structural. Each row is handled in isolation, and the only master information kept is the current row's `masterId` and `masterNop`. Knowing that two variants are siblings needs state across rows. That state also has to outlive a batch, because the rows are ordered by staging id and two variants of one master can easily sit on either side of a 500-row boundary.

One option is to resolve siblings per row: look up all other staged rows with the same master while handling each variant. The method has no query for "rows with this master_id", though, only the paged `GetBatchAsync`. Re-scanning the staging table per variant would make the pass quadratic in staged rows, not in group size. The cheaper approach fits what the loop already does. While walking the rows once, I record each migrated variant's nop id under its source `masterId` in a dictionary that lives outside the `while` loop. After all batches are read, I walk the groups and link every member to the others. The dictionary holds only ints per variant, so memory stays small even on large catalogues.

I group by the source `masterId` rather than by `masterNop`. A sibling relationship is a fact of the source data and does not depend on whether the master product itself made it into nop. If the master was skipped or failed, its variants are still alternatives of one another and should still be linked. Recording happens only when `linkVariantMasters` is true and `masterId > 0`. I also skip the row when `masterId` equals the row's own `SourceJsonPaths.ProductId` and when `nopId` equals `masterNop`. That way a master row that refers to itself never joins its own sibling group. Rows whose `nopId` is 0 are already skipped by the existing `continue`, so unmigrated variants never enter a group. A `HashSet<int>` per group absorbs duplicates if the same nop product shows up twice.

The sibling pass goes in a private helper, `LinkVariantSiblingsAsync`, called after the loop. Groups with fewer than two members are skipped, since a lone variant has no siblings. For each remaining group, every variant gets the rest of the group passed to `AddRelatedProductsAsync`. That is the same call the per-row code already uses with a `List<int>`, and it returns the number of links actually added. I call `CheckRequestsAsync` once per group, so a pause or cancel request is still honoured during a long tail pass, just as the batch loop honours it per batch. The helper runs only when `linkVariantMasters` is set. If only `importRelated` is on, the dictionary stays empty and nothing changes.

Link count grows with the square of group size: a master with n migrated variants yields n·(n−1) directed links. That matches what a shopper expects to see, and `AddRelatedProductsAsync` returns how many links it actually created, so the reported count reflects real work. I am not adding a cap. Capping would need a setting, and choosing which siblings to drop would be arbitrary.

Take source variants 101 and 102 with master_id 100, mapped to nop products 11, 12 and 10. Under the present lines, the run adds 11→10, 10→11, 12→10 and 10→12, and logs "4 related-product links backfilled onto nop products." Product 11 never lists 12. Under the new lines, the same four links are made and counted in `addedTotal` exactly as before. After the loop, the group for master 100 holds {11, 12}, so 11→12 and 12→11 are added. A second log line then reports "2 variant sibling links backfilled onto nop products." If 101 is the last row of one batch and 102 the first of the next, the result is identical, because the group persists across the `while` iterations.

Now a second case. Variant 103 has master_id 100, but master 100 itself was never migrated, so `masterNop` is 0. Today 103 gets no master link and nothing else. With the change it still gets no master link, but it joins the group for 100 and is linked to 11 and 12 if they were migrated.

The existing related-product log line and its text stay as they are, and `addedTotal` keeps counting only the links it counts today. Sibling links get their own line and are logged only when more than zero were added. The method's doc comment claims only variant–master linking, so I extend it to describe the sibling linking as well.

A test should pin down several things. Two variants of one master in separate batches end up linked both ways. A variant whose master is unmapped is still linked to its mapped siblings. A master row whose master_id equals its own id does not link to itself. A group with a single migrated variant produces no sibling links. With only `ImportRelatedProducts` enabled, no sibling links are made.

@@ -14,8 +14,9 @@
     /// Backfill pass for related-product links. Walks this run's staged product rows and, for each
     /// product that was actually migrated, links it to its related products that also exist in nop.
     /// When variants are imported as separate products and the source schema has product masters,
-    /// the variant and its master are linked to each other as well. Only products already present
-    /// in nop are touched; nothing is created here.
+    /// the variant and its master are linked to each other as well, and variants sharing the same
+    /// master are linked to one another as siblings (collected across all batches before linking).
+    /// Only products already present in nop are touched; nothing is created here.
     /// </summary>
     public async Task BackfillReciprocalRelatedAsync(MigrationContext context)
     {
@@ -29,6 +30,7 @@
 
         var addedTotal = 0;
         var lastId = 0;
+        var variantsByMaster = new Dictionary<long, HashSet<int>>();
 
         while (true)
         {
@@ -76,6 +78,18 @@
                     ? await _services.MapService.GetNopIdAsync(context.StoreId, SourceKeys.Product(masterId))
                     : 0;
 
+                if (linkVariantMasters && masterId > 0 && nopId != masterNop
+                    && masterId != (OpenCartJson.Long(doc, SourceJsonPaths.ProductId) ?? 0))
+                {
+                    if (!variantsByMaster.TryGetValue(masterId, out var siblings))
+                    {
+                        siblings = new HashSet<int>();
+                        variantsByMaster[masterId] = siblings;
+                    }
+
+                    siblings.Add(nopId);
+                }
+
                 if (masterNop > 0 && masterNop != nopId && !targets.Contains(masterNop))
                     targets.Add(masterNop);
 
@@ -87,7 +101,40 @@
             }
         }
 
+        var siblingTotal = linkVariantMasters
+            ? await LinkVariantSiblingsAsync(context, variantsByMaster)
+            : 0;
+
         if (addedTotal > 0)
             await LogAsync(context, MigrationLogLevel.Info, $"{addedTotal} related-product links backfilled onto nop products.");
+
+        if (siblingTotal > 0)
+            await LogAsync(context, MigrationLogLevel.Info, $"{siblingTotal} variant sibling links backfilled onto nop products.");
+    }
+
+    /// <summary>
+    /// Links every migrated variant to the other migrated variants of the same source master.
+    /// Groups are gathered across all staged batches, so siblings split over a batch boundary
+    /// are still linked. Groups with a single variant are skipped.
+    /// </summary>
+    private async Task<int> LinkVariantSiblingsAsync(MigrationContext context, Dictionary<long, HashSet<int>> variantsByMaster)
+    {
+        var added = 0;
+
+        foreach (var variants in variantsByMaster.Values)
+        {
+            if (variants.Count < 2)
+                continue;
+
+            await CheckRequestsAsync(context);
+
+            foreach (var variantNop in variants)
+            {
+                var siblings = variants.Where(id => id != variantNop).ToList();
+                added += await AddRelatedProductsAsync(variantNop, siblings);
+            }
+        }
+
+        return added;
     }
 }
